Reading the metadata of an uploaded video judges each answer on its own. If the stored metadata has some required fields and the play-info endpoint supplies the others, the lookup still uses up its attempts and fails, although everything needed has been received. Please let partial answers for the same video complete each other, with the newest answer taking precedence wherever it is usable. A complete answer must still come back untouched. When gaps remain after the last attempt, the failure should describe what all answers together could not supply, not just the last one.

The lookup in DeserializeFreshPlanVideoInfoAsync has two sources: the JSON stored with the upload and the play-info answers it fetches afterwards. Each source yields a video object, and each object is tested alone with MissingVideoMetadata. The first one with nothing missing is returned. Everything else lands in lastVideo, and lastVideo is only ever handed to VideoMetadataFailure at the end.

The weakness is in how lastVideo is used. It is assigned from the stored object, then overwritten by every successful fetch, whatever that fetch contained. No line ever looks at two objects together. A field received in the stored JSON is forgotten as soon as the endpoint answers, and a field from the first attempt is forgotten on the second. The method can therefore have received every required value and still throw.

Here is a concrete case. Suppose the check wants a width, a height and a cover. The stored object has width 1080 and height 1920 with an empty cover, so one field is missing. The endpoint answers with a cover but width 0 and height 0, so two are missing. Under the present lines neither object passes, the same answer on later attempts changes nothing, and the failure is built from the endpoint's object, which complains about dimensions we had from the start.

With the new lines the first fetch is enough. The endpoint's object is still tested alone and still fails with two gaps. It is then combined with the stored one: putting in 1080 leaves one gap, putting in 1920 leaves none, and the cover stays the endpoint's own. The combined object is returned at once, so the 600 ms and 950 ms waits described in the loop's comment are never reached.

A second case concerns the failure. Say there is no stored JSON, the first attempt returns an object lacking only the cover, and the next two return bodies with no video object at all. Today lastVideo ends as null, so the failure is built from nothing. Afterwards knownVideo still holds the first attempt's object, and the failure is built from an object with exactly one gap, which is a far better description of what is wrong.

The main design question is what counts as a gap. The obvious merge copies an older value wherever the newer one is absent, null or blank, but that misses the zero width above. Treating every zero as blank is worse, because a field such as a status may legitimately be 0, and an older 2 would then replace a correct newer 0. I would be guessing at field meanings that this method has no knowledge of.

So I let MissingVideoMetadata decide. FillVideoMetadataGaps copies the newer object and tries each older field in it, keeping the older value only when the number of missing entries goes down. Otherwise it restores the newer value, or removes the key if the newer object never had it. The status field keeps its 0, since changing it should not shorten the list. If the set of required fields changes later, this helper follows without being touched.

I also considered listing the required names in this method and copying only those. That would duplicate a rule that already lives in MissingVideoMetadata, and the two would drift apart. The other alternative, more attempts or longer waits, does not address the cause: an endpoint that consistently omits one field will go on omitting it, however often it is asked.

Order matters in the loop. A fetched object that is complete by itself is returned before any combining, so that path gives the same reference it gives today, and older values never leak into it. Complete stored metadata likewise still returns before any request. Combining only happens on answers that currently lead to another attempt or to the failure, so the change is confined to cases that do not succeed today on that answer.

Mixing values from two moments has one risk: something short-lived, probably a play link, could come from the stored JSON after it has gone stale. Unless the older object is returned whole because it has fewer gaps, the newest usable value wins, so apart from that case it happens only when the endpoint gives no usable value of its own. Using the older one there is no looser than the present behaviour, which already trusts the stored object in full, without a request, when it is complete.

Trying one field at a time has a limit. If one required item depends on two keys together, neither swap alone shortens the list and both are undone. The combined object could then miss more than the older one did. For that case the helper compares the two counts at the end and returns the older object when it is strictly better, so a later attempt never loses ground. On a tie the newer one wins. A null on either side simply yields the other object.

For callers the signature stays the same. The registration code calls this method in two places with three attempts, once passing the stored metadata and once passing null. The null call gains too, because its own attempts now complete each other. What callers can notice is that some lookups succeed where they used to throw, that the returned object may combine several answers, and that the failure reflects the combined object. I still have to check that VideoMetadataFailure treats its argument purely as something to describe.

The helper works on a copy, so neither the stored object nor the fetched one is altered. I leave it as an instance method, in line with the other private methods here, since nothing is gained by making it static. The repeated checks cost one call per older field on a small in-memory object, which is negligible next to a request. The summary on the method and the last sentence of the file's opening comment both describe the old rule, so they have to change too.

Tests should pin the first example: a partial stored object plus a partial answer gives a complete result after a single request, with the newer cover kept. They should also show that a complete answer comes back unchanged even when the stored object disagrees with it, that a newer 0 in a field nobody requires survives, that two partial answers complete each other with no stored JSON, and that an answer without a video object no longer wipes out what the failure can report.

@@ -4,7 +4,9 @@
  * has a gate that lets one binding run at a time, and a shared pendingPlanBindings map, guarded by
  * planSync, records earlier submissions per plan and video so a repeat add is blocked while the
  * plan list has not confirmed it. A separate helper gets complete video metadata, first from
- * stored JSON and then from the play-info endpoint with short retries.
+ * stored JSON and then from the play-info endpoint with short retries. When no single answer is
+ * complete, the helper combines them: the newest answer is the base, and older answers only fill
+ * the fields that MissingVideoMetadata still reports as missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,17 +149,23 @@
         }
 
         /// <summary>
-        /// Returns the first video object whose MissingVideoMetadata list is empty. It throws with
-        /// the last object seen, which may be null, when none is complete.
+        /// Returns the first video object whose MissingVideoMetadata list is empty. Stored metadata
+        /// and each fetched answer are tested alone first. An incomplete answer is then combined
+        /// with the earlier ones, and the combination is returned if it has no gaps. It throws
+        /// with the combined object, which is null only when no answer held a video, when gaps
+        /// remain after the last attempt.
         /// </summary>
         private async Task<Dictionary<string, object>> DeserializeFreshPlanVideoInfoAsync(AccountSession session, OneCutBackgroundMaterialTask task, string videoId, int maxAttempts, string initialMetadataJson, CancellationToken cancellationToken)
         {
-            Dictionary<string, object> lastVideo = null;
+            // Holds the best metadata known so far, built up from the stored JSON and every
+            // incomplete answer.
+            Dictionary<string, object> knownVideo = null;
             if (!string.IsNullOrWhiteSpace(initialMetadataJson))
             {
                 var initialResponse = DeserializeObject(initialMetadataJson);
                 var initialVideo = Value(Value(initialResponse, "data") as Dictionary<string, object>, "video") as Dictionary<string, object>;
-                lastVideo = initialVideo;
+                // Incomplete stored metadata is kept, so its fields can fill gaps in later answers.
+                knownVideo = initialVideo;
                 // Complete stored metadata is returned without any network call.
                 if (MissingVideoMetadata(initialVideo).Length == 0) return initialVideo;
             }
@@ -175,14 +183,58 @@
                 {
                     var response = DeserializeObject(info.Body);
                     var video = Value(Value(response, "data") as Dictionary<string, object>, "video") as Dictionary<string, object>;
-                    lastVideo = video;
+                    // A complete answer is returned as it came, so older values never mix into it.
                     if (MissingVideoMetadata(video).Length == 0) return video;
+                    // An incomplete answer is combined with what earlier answers gave. A
+                    // combination without gaps ends the retries early.
+                    knownVideo = FillVideoMetadataGaps(video, knownVideo);
+                    if (MissingVideoMetadata(knownVideo).Length == 0) return knownVideo;
                 }
                 // With three attempts the waits are 600 ms and then 950 ms, and there is no wait
                 // after the last attempt.
                 if (attempt + 1 < attempts) await Task.Delay(Math.Min(5000, 600 + attempt * 350), cancellationToken).ConfigureAwait(false);
             }
-            throw VideoMetadataFailure(lastVideo);
+            throw VideoMetadataFailure(knownVideo);
+        }
+
+        /// <summary>
+        /// Combines two metadata objects of the same video. The result is a copy of newer in which
+        /// a value from older is used only where it shortens the MissingVideoMetadata list. Neither
+        /// argument is modified, and if one of them is null the other is returned as it is.
+        /// </summary>
+        private Dictionary<string, object> FillVideoMetadataGaps(Dictionary<string, object> newer, Dictionary<string, object> older)
+        {
+            if (newer == null) return older;
+            if (older == null) return newer;
+            var combined = new Dictionary<string, object>(newer, newer.Comparer);
+            var missing = MissingVideoMetadata(combined).Length;
+            foreach (var field in older)
+            {
+                if (missing == 0) break;
+                object newerValue;
+                var hadNewerValue = combined.TryGetValue(field.Key, out newerValue);
+                combined[field.Key] = field.Value;
+                // MissingVideoMetadata alone decides what a gap is. A newer 0 in a field it does
+                // not ask for is a real value and must survive.
+                var remaining = MissingVideoMetadata(combined).Length;
+                if (remaining < missing)
+                {
+                    missing = remaining;
+                    continue;
+                }
+                // The older value did not help, so the newer state of this field is restored.
+                if (hadNewerValue)
+                {
+                    combined[field.Key] = newerValue;
+                }
+                else
+                {
+                    combined.Remove(field.Key);
+                }
+            }
+            // Fields are tried one at a time, so a requirement that spans two fields can stay
+            // open. The older object is kept when it is still the more complete one.
+            return missing > MissingVideoMetadata(older).Length ? older : combined;
         }
 
         #endregion
